If connections fail to start, Init returns false but the thread pool, log trace, DNS and both timer sets keep running, and Exit then skips them because the framework never became initialized. A subsystem that throws while starting strands the earlier ones too, and one that throws while stopping strands those after it.

A failed start should leave nothing it started running, and the log should name the subsystem that failed and those being stopped. Exit should attempt every stop, log any that fails, and still pass an exception on. Successful start and stop must keep their present order and messages.

The startup contract is uneven. Inside _Init_Step1 a false result is handled carefully: the nested ifs fall through to the Exit calls below them, so whatever has started is stopped in reverse. _Init_Step3 has no such handling. When connections.Init returns false it simply returns false, and the five subsystems from the first step stay up.

Exit cannot repair that. It acts only when bFrameWorkInitialized is true, and that flag is set only after connections.Init succeeds. The static entry point hands the result of Init straight to its caller and forwards its own exit call to this Exit, so an application that sees false and dutifully shuts down stops nothing. A retry would then call Init on subsystems that are still running, which is probably not something they all expect.

Exceptions open the same hole in more places. The nested ifs react only to a boolean, so if dns.Init throws, control leaves the method without reaching logtrace.Exit or threadpool.Exit. Exit has the mirror problem: its stops are plain consecutive statements, and the flag is cleared before the first one. If dns.Exit throws, timers, timersv2, logtrace and threadpool are never stopped, and calling Exit again does nothing.

The common cause is that nothing records what the current attempt has started. The knowledge lives in the nesting of one method and is gone once that method returns true. I therefore want each subsystem described once, as a name with a start and a stop, and a list of those the current attempt has brought up. Both steps can then share one start routine, and any failure can undo exactly that list.

The smallest alternative is to copy five Exit calls into the failing branch of _Init_Step3. That covers a false result but not an exception, and it duplicates an order that already has to be kept right elsewhere. It would also stop five subsystems when _Init_Step3 runs on its own without the first step. Another option is to let Exit run regardless of the flag, but then calling it before any start would stop things that never began, and callers would have to know to call it after a failed Init.

In the start routine I use finally rather than catch. A false result and an exception both leave the local started flag false, so one path undoes the attempt in either case, and the exception continues to the caller with its own stack trace. The subsystem that failed is not itself stopped, which matches what _Init_Step1 does today: when dns.Init fails, dns.Exit is not called.

Stopping needs the same property in a sequence: one throwing stop must not prevent the next. I prefer a small recursive helper with the remainder in a finally over collecting exceptions and rethrowing the first, because rethrowing a stored exception would discard its original stack trace. The price is that if two stops throw, the later exception is the one the caller receives. Each failing stop is therefore logged by name before it is rethrown, so the earlier one still leaves a record.

Take a start where connections.Init returns false. Today the result is false, ThreadPool, LogTrace, Dns, Timers and TimersV2 remain up, and a following Exit does nothing. With the new lines the result is still false, but the log first shows a block naming Connections as the failed subsystem, then TimersV2, Timers, Dns, LogTrace and ThreadPool are stopped in that order. A following Exit still does nothing, and now there is nothing left for it to do.

Take a shutdown where dns.Exit throws. Today connections is stopped and the exception leaves with four subsystems running. With the new lines the failure is logged, both timer sets are stopped, the stopped message is skipped, log trace and the thread pool are stopped, and the same exception reaches the caller. Skipping that message is deliberate: it is not written today in that case either, and it would claim a clean stop that did not happen.

The shutdown order is not the exact reverse of startup: dns goes before timers, and timers before timersv2. I keep that order in its own arrays rather than deriving it from the start order, since something may depend on it. The split around the stopped message stays too, so log trace is still available when that message is written.

A repeated Init over a running framework needs care. If connections.Init then returned false, undoing the attempt would take down subsystems the first start still owns, whereas today they survive and Exit can stop them later. So the third step forgets the attempt's list when bFrameWorkInitialized is already true. The first step keeps its present behaviour in that situation, stopping whatever that call itself started. It also begins by clearing the list, so calling it twice never leaves a subsystem on the list twice.

The failure block has to be logged before anything is stopped, because log trace is usually among the things going down. It can also be logged when ThreadPool or LogTrace is the one that failed, that is, before log trace is up. The framework already logs its starting banner ahead of the first step, so this should be acceptable. A failure in the logging itself must not cancel the cleanup, so the stops sit in a finally there as well. What still has to be checked is whether log trace writes anything once it has been stopped, because that decides whether a failing thread pool stop leaves a record.

The start and stop delegates read the subsystem fields when they are invoked, as the direct calls do now, so replacing a public field before Init still has an effect. The constructor only builds the descriptions and starts nothing. The list type needs System.Collections.Generic, and the names and signatures of Init, Exit and the step methods do not change.

Tests should pin down the order of calls. For each position in the first step, and for connections, a false result and an exception should both lead to the earlier subsystems being stopped once each in reverse, with the later ones untouched. A throwing stop in Exit should still be followed by every later stop, with the exception reaching the caller. Two more cases matter: a successful start followed by Exit keeps today's order and messages, and a failed connections start on an already running framework leaves it running until Exit. Because the subsystems are singletons, such tests will probably need a way to substitute them.

@@ -5,7 +5,9 @@
  * then logs a banner and runs three steps: Step1 starts the thread pool, log trace, DNS and both
  * timer sets in that order, Step2 does nothing, and Step3 starts connections and marks the
  * framework initialized. Exit runs only after that flag is set and stops the subsystems roughly in
- * reverse, leaving log trace and the thread pool until last.
+ * reverse, leaving log trace and the thread pool until last. A start that fails in Step1 or Step3,
+ * by result or by exception, stops everything that attempt had started, so Exit has nothing to do
+ * after it. A subsystem that throws while stopping does not keep the remaining ones running.
  */
 using Cynotor.Ng.Guard;
 using Cynotor.Ng.LogTrace;
@@ -14,6 +16,7 @@
 using Cynotor.Ng.Connections;
 using Cynotor.Ng.Timers;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cynotor.Ng.Encryption;
 using Cynotor.Ng.ThreadPool;
@@ -67,6 +70,28 @@
         /// starting, or has already stopped, is not torn down.
         /// </summary>
         private bool bFrameWorkInitialized = false;
+        /// <summary>
+        /// Subsystems started by _Init_Step1, in start order.
+        /// </summary>
+        private readonly CSubsystem[] _step1Subsystems;
+        /// <summary>
+        /// Subsystems started by _Init_Step3, in start order.
+        /// </summary>
+        private readonly CSubsystem[] _step3Subsystems;
+        /// <summary>
+        /// Subsystems Exit stops before it logs the stopped banner, in stop order. This is not the
+        /// exact reverse of the start order.
+        /// </summary>
+        private readonly CSubsystem[] _exitBeforeBanner;
+        /// <summary>
+        /// Subsystems Exit stops after the stopped banner, in stop order.
+        /// </summary>
+        private readonly CSubsystem[] _exitAfterBanner;
+        /// <summary>
+        /// What the current start attempt has started so far, in start order. Emptied when the
+        /// attempt completes or is undone; from then on only Exit stops subsystems.
+        /// </summary>
+        private readonly List<CSubsystem> _startedSubsystems = new List<CSubsystem>();
         internal AutoResetEvent _evInitialConfigurationAvailable = new AutoResetEvent(false);
         /// <summary>
         /// Backing value for ApplicationInstance; writes go through SetApplicationInstance, so
@@ -93,6 +118,33 @@
 
         public CNg()
         {
+            // Only describes the subsystems; nothing is started here. The fields are read when a
+            // start or stop is invoked, not now.
+            var threadPoolSubsystem = new CSubsystem("ThreadPool", () => threadpool.Init(), () => threadpool.Exit());
+            var logTraceSubsystem = new CSubsystem("LogTrace", () => logtrace.Init(), () => logtrace.Exit());
+            var dnsSubsystem = new CSubsystem("Dns", () => dns.Init(), () => dns.Exit());
+            var timersSubsystem = new CSubsystem("Timers", () => timers.Init(), () => timers.Exit());
+            var timersV2Subsystem = new CSubsystem("TimersV2", () => timersv2.Init(), () => timersv2.Exit());
+            var connectionsSubsystem = new CSubsystem("Connections", () => connections.Init(), () => connections.Exit());
+
+            _step1Subsystems = new CSubsystem[]
+            {
+                threadPoolSubsystem,
+                logTraceSubsystem,
+                dnsSubsystem,
+                timersSubsystem,
+                timersV2Subsystem
+            };
+            _step3Subsystems = new CSubsystem[] { connectionsSubsystem };
+
+            _exitBeforeBanner = new CSubsystem[]
+            {
+                connectionsSubsystem,
+                dnsSubsystem,
+                timersSubsystem,
+                timersV2Subsystem
+            };
+            _exitAfterBanner = new CSubsystem[] { logTraceSubsystem, threadPoolSubsystem };
         }
 
         /// <summary>
@@ -260,39 +312,14 @@
         {
             using (CLogTrace.FwFunctionEntry(LogTrace.Activity.General))
             {
-                // Each subsystem starts only if the previous one succeeded. When one fails,
-                // control falls out of its if and every Exit below it runs in turn, so the ones
-                // already started are stopped in reverse order. For example, if dns.Init fails,
-                // logtrace.Exit and then threadpool.Exit run, and the method returns false.
-                if (threadpool.Init())
-                {
-                    if (logtrace.Init())
-                    {
-                        if (dns.Init())
-                        {
-                            if (timers.Init())
-                            {
-                                if (timersv2.Init())
-                                {
-                                    return true;
-                                }
-
-                                // Reached only when timersv2.Init failed; execution then continues
-                                // through the dns, logtrace and threadpool Exit calls.
-                                timers.Exit();
-                            }
-
-                            dns.Exit();
-                        }
-
-                        logtrace.Exit();
-                    }
-
-                    threadpool.Exit();
-                }
-            }
-
-            return false;
+                // Step1 begins a new start attempt, so only what this call starts can be undone.
+                _startedSubsystems.Clear();
+
+                // Each subsystem starts only if the previous one succeeded. When one fails, the
+                // ones already started are stopped in reverse order. For example, if dns.Init
+                // fails, logtrace.Exit and then threadpool.Exit run, and the method returns false.
+                return StartSubsystems(_step1Subsystems);
+            }
         }
 
         /// <summary>
@@ -314,10 +341,17 @@
         {
             using (CLogTrace.FwFunctionEntry(LogTrace.Activity.General))
             {
-                // A false result leaves bFrameWorkInitialized false, so Exit will skip its
-                // teardown.
-                if (connections.Init())
-                {
+                // When Init is repeated on a running framework, a failure here must not stop the
+                // subsystems in use; the flag stays set and Exit still stops them.
+                if (bFrameWorkInitialized)
+                    _startedSubsystems.Clear();
+
+                // A failure stops what Step1 started. On a first start the flag then stays false,
+                // so Exit skips its teardown and nothing is stopped twice.
+                if (StartSubsystems(_step3Subsystems))
+                {
+                    // The attempt is complete; from here on Exit is responsible for stopping.
+                    _startedSubsystems.Clear();
                     bFrameWorkInitialized = true;
 
                     cynotor.ng.logtrace.Log("".PadRight(71, '*'));
@@ -344,6 +378,23 @@
             // Formats first and then pads, so the width rule applies to the expanded text, e.g.
             // "App Version       : 3.05 build 007".
             return ("* " + string.Format(Input, Args)).PadRight(PaddLength, ' ') + "*";
+        }
+
+        /// <summary>
+        /// Logs which subsystem failed to start and which ones are stopped because of it
+        /// </summary>
+        /// <param name="Failed"></param>
+        /// <param name="StopOrder"></param>
+        private static void LogStartupFailure(CSubsystem Failed, CSubsystem[] StopOrder)
+        {
+            cynotor.ng.logtrace.Log("".PadRight(71, '*'));
+            cynotor.ng.logtrace.Log(PadString("C# NG Framework could not start"));
+            cynotor.ng.logtrace.Log(PadString("Failed subsystem  : {0}", Failed.Name));
+            foreach (var subsystem in StopOrder)
+            {
+                cynotor.ng.logtrace.Log(PadString("Stopping          : {0}", subsystem.Name));
+            }
+            cynotor.ng.logtrace.Log("".PadRight(71, '*'));
         }
 
         /// <summary>
@@ -389,6 +440,8 @@
             {
                 using (CLogTrace.FwFunctionEntry(LogTrace.Activity.General))
                 {
+                    // A failed Step3 has also stopped what Step1 started, so the caller can give up
+                    // or call Init again without calling Exit first.
                     if (!_Init_Step3())
                         return false;
                 }
@@ -402,8 +455,8 @@
         /// </summary>
         internal void Exit()
         {
-            // Requires a successful _Init_Step3; clearing the flag below makes any later call do
-            // nothing.
+            // Requires a successful _Init_Step3; a failed start has already stopped its own
+            // subsystems. Clearing the flag below makes any later call do nothing.
             if (bFrameWorkInitialized)
             {
                 int padding = cynotor.ng.ApplicationName.Length + cynotor.ng.ApplicationInstance.Length + cynotor.ng.ApplicationVersion.Length;
@@ -418,25 +471,31 @@
                     cynotor.ng.logtrace.Log("".PadRight(padding + 38, '*'));
                 }
 
-                // Cleared before the subsystems stop, so a later call skips the teardown.
+                // Cleared before the subsystems stop, so a later call skips the teardown. That
+                // makes this the only chance to stop them, so every stop is attempted even when an
+                // earlier one throws.
                 bFrameWorkInitialized = false;
-                connections.Exit();
-                dns.Exit();
-                timers.Exit();
-                timersv2.Exit();
-                using (Cynotor.Ng.Synchronization.Lock())
-                {
-                    // Uses 37 rather than 38 because "Stopped" is one character shorter than
-                    // "Stopping".
-                    cynotor.ng.logtrace.Log("".PadRight(padding + 37, '*'));
-                    cynotor.ng.logtrace.Log("*** Stopped NG Framework for {0}[{1}] v{2} ***", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.ApplicationVersion);
-                    cynotor.ng.logtrace.Log("".PadRight(padding + 37, '*'));
-                }
-
-                // Log trace and the thread pool stop last, after the stopped banner above has been
-                // written through log trace.
-                logtrace.Exit();
-                threadpool.Exit();
+                try
+                {
+                    StopSubsystems(_exitBeforeBanner, 0);
+
+                    // Skipped when one of the stops above threw, because the framework did not stop
+                    // cleanly then.
+                    using (Cynotor.Ng.Synchronization.Lock())
+                    {
+                        // Uses 37 rather than 38 because "Stopped" is one character shorter than
+                        // "Stopping".
+                        cynotor.ng.logtrace.Log("".PadRight(padding + 37, '*'));
+                        cynotor.ng.logtrace.Log("*** Stopped NG Framework for {0}[{1}] v{2} ***", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.ApplicationVersion);
+                        cynotor.ng.logtrace.Log("".PadRight(padding + 37, '*'));
+                    }
+                }
+                finally
+                {
+                    // Log trace and the thread pool stop last, after the stopped banner above has
+                    // been written through log trace.
+                    StopSubsystems(_exitAfterBanner, 0);
+                }
             }
         }
 
@@ -508,6 +567,120 @@
 
         #region Private methods
         /// <summary>
+        /// Starts the given subsystems in order. At the first failure everything the current
+        /// attempt has started, including earlier steps, is stopped again.
+        /// </summary>
+        /// <param name="Subsystems"></param>
+        /// <returns>false when a subsystem reported that it could not start</returns>
+        private bool StartSubsystems(CSubsystem[] Subsystems)
+        {
+            foreach (var subsystem in Subsystems)
+            {
+                bool started = false;
+                try
+                {
+                    started = subsystem.Start();
+                }
+                finally
+                {
+                    // Reached for a false result and for an exception alike; an exception goes on
+                    // to the caller afterwards.
+                    if (!started)
+                        UndoStartup(subsystem);
+                }
+
+                if (!started)
+                    return false;
+
+                _startedSubsystems.Add(subsystem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops what the current attempt has started, last one first. The failed subsystem itself
+        /// never started and is not stopped.
+        /// </summary>
+        /// <param name="Failed"></param>
+        private void UndoStartup(CSubsystem Failed)
+        {
+            CSubsystem[] stopOrder = _startedSubsystems.ToArray();
+            Array.Reverse(stopOrder);
+            _startedSubsystems.Clear();
+
+            try
+            {
+                // Logged first, because log trace is usually one of the subsystems to be stopped.
+                LogStartupFailure(Failed, stopOrder);
+            }
+            finally
+            {
+                StopSubsystems(stopOrder, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given subsystems in order, starting at Index. When one throws, the rest are
+        /// still stopped before the exception reaches the caller; if several throw, the caller gets
+        /// the last exception.
+        /// </summary>
+        /// <param name="Subsystems"></param>
+        /// <param name="Index"></param>
+        private static void StopSubsystems(CSubsystem[] Subsystems, int Index)
+        {
+            if (Index >= Subsystems.Length)
+                return;
+
+            try
+            {
+                Subsystems[Index].Stop();
+            }
+            finally
+            {
+                StopSubsystems(Subsystems, Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// A subsystem as the start and stop sequences see it: a name for the log and its Init and
+        /// Exit calls.
+        /// </summary>
+        private sealed class CSubsystem
+        {
+            private readonly Func<bool> _start;
+            private readonly Action _stop;
+
+            internal CSubsystem(string Name, Func<bool> Start, Action Stop)
+            {
+                this.Name = Name;
+                _start = Start;
+                _stop = Stop;
+            }
+
+            internal string Name { get; private set; }
+
+            internal bool Start()
+            {
+                return _start();
+            }
+
+            internal void Stop()
+            {
+                try
+                {
+                    _stop();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because a later failing stop can replace this exception.
+                    cynotor.ng.logtrace.Log("*** {0} failed to stop: {1}", Name, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set app instance
         /// </summary>
         /// <param name="Value"></param>
